An asynchronous WAL replay tells its caller nothing until it finishes. Opening a database with a long WAL therefore looks the same as one that hangs, and the applied and skipped counts arrive only with the final result. Let callers of the async replay optionally follow it while it runs: how many bytes of frames are behind it, how many there are in all, and how many frames were applied and skipped so far. Updates must not come for every frame, and a successful replay must end with one showing completion. Existing calls, and the synchronous replay, keep behaving as they do.

TryReplayAsync takes a stream, the core, a key, a token and a checkpoint floor, and the only thing it gives back is the LorrovexWalReplayStats built after the loop. Between the call and that return, the applied and skipped counters live in locals that nobody outside can read. A caller that opens a database over a large WAL can cancel the work, but has no basis for deciding whether to, because it cannot tell a replay that is nearly done from one that has barely begun.

Everything needed for a useful answer already exists in the method. The length is taken once before the loop, and each iteration records frameStart before it reads a header. At that moment the previous frame is completely dealt with, so frameStart and the counters describe the same point in the WAL. That makes it the right place to report from: one check there covers applied and skipped frames alike, with no need for a separate call on each path through the loop body.

I use IProgress from the standard library, as an optional last parameter that defaults to null. It is the usual companion of a CancellationToken on an async method, and putting it at the end leaves positional and named arguments of current calls valid. The alternative of handing out the running LorrovexWalReplayStats is tempting, but that type is the result of a finished replay and its three counts say nothing about distance. A small ReplayProgress record struct nested in the engine carries the two byte counts and the two frame counts instead, and leaves the result type alone.

I keep this to the async method. The database factory calls the synchronous TryReplay with four arguments and simply waits for it, and a thread that is blocked in the replay is a poor place to show progress from. The two methods already differ in that only the async one looks at a token, so this widens an existing difference. The comment at the top of the file says they differ only in how they read, which would become plainly wrong, so it has to mention cancellation and progress as well.

Reporting every frame would be the simplest rule, but Progress<T> posts each report to a synchronization context or the thread pool, and a WAL of small frames would queue a great many of them. I therefore report only once at least 1 MiB has been read since the last report, counted from the position of that report. A byte interval suits this better than a frame count, because payload sizes vary and the byte counts are what a caller turns into a percentage. A timer would make the reports depend on the speed of the machine and would be awkward to test.

The byte counts are relative to the position the stream has when the method starts, so whatever lies before the first frame is not counted as progress. IsPayloadEncrypted is documented to restore the stream position, so reading the start after it is safe. A stream positioned beyond its end would give a negative total, so I clamp the total to zero. A caller computing a percentage still has to expect zero when there is nothing to replay, and the type's documentation should say so.

Take a WAL whose frames start at offset 16 and fill 3,000,000 bytes, each frame being 1,000 bytes with its header, and a floor that covers the first 500. Today the caller sees nothing until the result with 2,500 applied and 500 skipped. With a progress handler, the first report comes at 1,049,000 of 3,000,000 bytes with 549 applied and 500 skipped, the second at 2,098,000 bytes with 1,598 applied, and the last at 3,000,000 bytes with 2,500 applied. The returned stats are the same as before.

With five such frames the interval is never reached, so the only report is the final one, 5,000 of 5,000. A WAL without frames gives a single report of zero out of zero. The interval check runs only while there is another frame to read, so an interim report always shows fewer bytes than the total and cannot be mistaken for completion.

The final report belongs directly before the successful return. A replay that ends in an error or is cancelled must not claim completion, so it sends none, and the caller learns of the failure from the result or the exception as it does now. A handler that throws inside Report would break out of the replay with its own exception; I leave that alone, since swallowing it would hide a fault in the caller's code.

A test should pin down the sequence from the example with a handler that records synchronously, because Progress<T> may deliver late. It should also check the short WAL, the WAL without frames, an error in a late frame that yields no completed report, and equal stats with and without a handler. One frame larger than the interval followed by a small one is worth a case too: it should give exactly one interim report, after the large frame.

@@ -1,7 +1,8 @@
 /*
  * Replays each frame from the stream's current position up to the length read at the start,
  * updating three counters: applied, posting deltas and skipped. TryReplay and TryReplayAsync run
- * the same loop and share the helpers, differing only in how they read. For a plain payload, the
+ * the same loop and share the helpers, differing in how they read and in that only the async one
+ * can be cancelled and can report progress while it runs. For a plain payload, the
  * leading transaction-id prefix is read first, so a frame below the checkpoint floor can be
  * stepped over without reading the rest. A sealed payload has no readable prefix, so it is read,
  * CRC-checked and opened whole, and ApplyFrame then applies the same floor check. The first
@@ -24,6 +25,20 @@
 /// </summary>
 internal static class LorrovexWalReplayEngine
 {
+    // Bytes read between two progress reports. Frames can be small, so a report for each one could
+    // flood a handler that posts every report to another thread.
+    private const long ProgressReportIntervalBytes = 1024 * 1024;
+
+    /// <summary>
+    /// How far a running replay has come. Both byte counts start at the stream position the replay began at, so the
+    /// file header is not part of them.
+    /// </summary>
+    /// <param name="BytesRead">Bytes of whole frames already applied or skipped, frame headers included.</param>
+    /// <param name="BytesTotal">Bytes the replay covers in all; zero when there is no frame to replay.</param>
+    /// <param name="Applied">Frames handed to the core so far.</param>
+    /// <param name="Skipped">Frames stepped over so far because the checkpoint floor covers them.</param>
+    internal readonly record struct ReplayProgress(long BytesRead, long BytesTotal, int Applied, int Skipped);
+
     internal static Result<LorrovexWalReplayStats> TryReplay(
         Stream walStream,
         LorrovexLiveEngineCore core,
@@ -103,12 +118,18 @@
     /// Async twin of TryReplay with the same frame rules; it also checks the token before each
     /// frame, and the peeked id always decides the skip.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="progress"/>, when given, hears from the replay between frames, at most once per
+    /// <see cref="ProgressReportIntervalBytes"/> read, and once more when the replay succeeds. That last report has
+    /// equal byte counts; a replay that fails or is cancelled does not send it.
+    /// </remarks>
     internal static async Task<Result<LorrovexWalReplayStats>> TryReplayAsync(
         Stream walStream,
         LorrovexLiveEngineCore core,
         byte[] encryptionKey,
         CancellationToken cancellationToken = default,
-        ulong checkpointedFloorTxnId = 0UL)
+        ulong checkpointedFloorTxnId = 0UL,
+        IProgress<ReplayProgress>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(walStream);
         ArgumentNullException.ThrowIfNull(core);
@@ -116,6 +137,11 @@
 
         var encrypted = IsPayloadEncrypted(walStream);
         var length = walStream.Length;
+        // Progress is measured from the first frame. A stream positioned past its end has nothing
+        // to replay, so the total is kept from going negative.
+        var start = walStream.Position;
+        var total = Math.Max(0L, length - start);
+        var nextReport = start + ProgressReportIntervalBytes;
         var header = new byte[LorrovexWalFormatConstants.FrameHeaderByteLength];
         var applied = 0;
         var postingDeltas = 0;
@@ -126,6 +152,14 @@
             // rolled back here.
             cancellationToken.ThrowIfCancellationRequested();
             var frameStart = walStream.Position;
+            // The previous frame is fully dealt with here, so frameStart and the counters describe
+            // the same point in the WAL. The next report is due a full interval after this one.
+            if (progress is not null && frameStart >= nextReport)
+            {
+                progress.Report(new ReplayProgress(frameStart - start, total, applied, skipped));
+                nextReport = frameStart + ProgressReportIntervalBytes;
+            }
+
             // throwOnEndOfStream is false so a short header yields a count, which CheckFrameHeader
             // turns into MDB_WAL_TRUNC instead of an exception.
             var read = await walStream.ReadAtLeastAsync(header, header.Length, throwOnEndOfStream: false, cancellationToken)
@@ -168,6 +202,8 @@
             }
         }
 
+        // Sent even when no interval was reached, so a short WAL still reports its completion.
+        progress?.Report(new ReplayProgress(total, total, applied, skipped));
         return Result.Success(new LorrovexWalReplayStats(applied, postingDeltas, skipped));
     }
 
